Fixing the "no thrust sources" error always launches adding a stationary fan, even if the model has gained a fan or booster fan since the checkup ran. Acting on an outdated error can leave an unwanted second fan that changes the simulated airflow. In that case, the user should be asked in the UI language whether to add another. With no thrust source present, fixing should work exactly as now.

The rule looks at the scene only while verifying. It collects the rib items whose template has IsFanProperty or IsBoosterFanProperty enabled, and a non-empty result yields null instead of an empty Verifications. FixRule looks at nothing: it runs AddRibItemShellCommand with a new StationaryFan every time. An error is a statement about the scene at checkup time, so if the user places a fan by hand and then applies the fix from the old result, the command still runs.

I want the fix to ask the same question as the verification at the moment it is invoked. The condition therefore moves into one private helper, HasThrustSource, used by both, so that the two can never disagree about what counts as a thrust source. Silently skipping the command would be simpler, but the user has explicitly asked for a fan, and a second one can be legitimate, so a click that does nothing would be confusing. Asking on every fix would be worse still, because the ordinary case needs no question. A Yes/No MessageBox shown only when a source already exists covers both, with No as the default so that a stray Enter adds nothing.

Take a scene whose only item with either property is one booster fan, added after the checkup. Today the fix goes straight to the command for a StationaryFan. With the new lines HasThrustSource returns true, the question appears, and the command runs only on Yes; No returns early. Now take a scene with no such item: the helper returns false, no box appears, and the command runs as it does now. Verification gives null for the first scene and an empty Verifications for the second, both before and after.

The null cases have to survive the move. Today a null scene or null item list leaves fans null, the length test fails, and the rule yields the empty Verifications. In the helper the null-conditional chain ends in ?? false, which gives the same answer, and an item without a template still counts as no source. Any replaces the array because only existence matters. The question's text is picked from IoC.LanguageIsEnglish when it is shown, unlike the error and tooltip texts, which the header describes as fixed at construction, so the header comment needs to mention the question too. The class name stays, since the rule for fan parameters that are not set up refers to it as its parent rule.

Tests should pin down verification for a null scene, for a scene without sources, and for one with only a fan or only a booster fan. The box itself is modal, so the fix is probably best checked by hand: no question without a source, and with one, No leaves the model alone while Yes starts the command. It still has to be checked whether fixes are ever applied in bulk without a user present, because the question would wait there if a source already existed.

@@ -1,8 +1,9 @@
 /*
  * Automatic checkup rule, reported as an error, that requires at least one thrust source in the
  * scene. Verification scans the scene's rib items for templates with the fan or booster fan
- * property enabled. The fix executes the command that adds a StationaryFan. The error and tooltip
- * texts are chosen by UI language once, at construction.
+ * property enabled. The fix executes the command that adds a StationaryFan; if the scene has gained
+ * a thrust source since the checkup, it asks the user first. The error and tooltip texts are chosen
+ * by UI language once, at construction; the question's text is chosen when it is shown.
  */
 using System.Linq;
 using System.Threading;
@@ -35,14 +36,8 @@
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = new CancellationToken())
         {
-            // If the scene or its item list is null, fans stays null and the length test fails.
-            // The rule then yields an empty Verifications, the same result as a scene with no fan.
-            // With at least one fan it yields null instead.
-            var fans = IoC.Scene?.RibItems()?.Where(w =>
-                    (w.Template?.HasPropertyEnabled(RibItemTemplateBase.IsFanProperty) ?? false)
-                    || (w.Template?.HasPropertyEnabled(RibItemTemplateBase.IsBoosterFanProperty) ?? false))
-                .ToArray();
-            if (fans?.Length > 0)
+            // With at least one thrust source the rule yields null, otherwise an empty Verifications.
+            if (HasThrustSource())
             {
                 return Task.FromResult<Verifications>(null);
             }
@@ -52,7 +47,31 @@
 
         protected override void FixRule(object i)
         {
+            // The error may be outdated: a fan could have been placed after the checkup.
+            if (HasThrustSource())
+            {
+                var answer = MessageBox.Show(
+                    IoC.LanguageIsEnglish
+                        ? "The model already contains a thrust source. Add another fan?"
+                        : "Модель уже содержит источник тяги. Добавить ещё один вентилятор?",
+                    IoC.LanguageIsEnglish ? "Adding a fan" : "Добавление вентилятора",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             new AddRibItemShellCommand(new StationaryFan()).Execute(null);
+        }
+
+        // A null scene or a null item list counts as having no thrust source.
+        private static bool HasThrustSource()
+        {
+            return IoC.Scene?.RibItems()?.Any(w =>
+                    (w.Template?.HasPropertyEnabled(RibItemTemplateBase.IsFanProperty) ?? false)
+                    || (w.Template?.HasPropertyEnabled(RibItemTemplateBase.IsBoosterFanProperty) ?? false))
+                ?? false;
         }
     }
 }
